The path of an installed program is looked up once and then trusted until the application closes. If the executable is removed or moved meanwhile, the program still counts as installed and callers get a path to a file that no longer exists, so opening a document fails. If the program is installed meanwhile, it stays "not installed" until a restart. Both answers should follow what is on disk: a vanished executable must not be reported, and a new installation should be noticed within about half a minute, without a full search on every read while nothing is found.

PathToExe remembers its answer in two fields, _pathToExe and _isInstalled. Once _isInstalled is True the getter returns the stored string, and once it is False it returns null. Neither branch looks at the disk again. Only the third state, where no search has run, reaches GetPathToExe. The first answer is therefore final for the instance, and the header comment says that the shared instances live as long as the process.

That is fine while the machine does not change, but a desktop application can stay open for days. An executable can disappear through removal, or move to another folder when a different version is installed. The caller that opens documents checks IsInstalled and then passes PathToExe to Process.Start. With a stale path the check passes and the start probably throws, although the caller already has a condition meant to keep it away from a missing program.

Take a first read that finds C:\Apps\WINWORD.EXE, after which that file is deleted. Under the present lines the next read sees Trivalent.True and returns C:\Apps\WINWORD.EXE again, as does every later one. Under the new lines File.Exists gives false for the stored path, so the candidates are searched again. If another candidate exists, that path is returned and stored. If none does, the result is null, and IsInstalled becomes false with it, because it only compares PathToExe with null.

The opposite case is a first read that finds nothing, with the program installed five minutes later. Today the state is Trivalent.False and the getter returns null for the rest of the process. With the new lines the elapsed five minutes exceed the thirty seconds that NotFoundLifetime allows, so the next read searches and finds the executable. A read ten seconds after the failed search still returns null without searching, which is the price of keeping a negative answer at all.

I could fix only the positive case and leave "not found" permanent, but that would introduce a new fault. During an update the executable may be absent for a moment. A read at that moment would search, find nothing and then hold on to null until a restart, whereas the present code recovers as soon as the file is back. Once a found path can be dropped, the negative answer has to expire too.

The other simple option is to forget negative answers altogether and search whenever there is no path. That would drop the deliberate caching of "not found", and on a machine without the program every read of IsInstalled would walk all candidates, which probably includes registry lookups. A time limit keeps a burst of reads cheap and still lets a new installation show up. Thirty seconds is a judgement: short enough that someone who has just finished an installer hardly notices, long enough to cover several reads in a row. For a found path no time limit is needed, since a single File.Exists on a known path settles the question at once.

For the elapsed time I use a Stopwatch rather than comparing DateTime values. If the system clock is set back, a stored timestamp could lie in the future and keep the negative answer alive far too long. The Stopwatch only measures time since the last Restart, so a clock change has no effect on it. It needs the System.Diagnostics import. SearchForExe restarts it after both fields are set, so if the search throws, the old state stays as it was and the next read tries again.

Splitting the work into IsLastSearchStillValid and SearchForExe leaves the getter with one decision, and the remark about the state before the first search moves to the branch it describes. A small gap remains: the file can vanish between a caller's IsInstalled check and its read of PathToExe, and that read can then give null. The same gap exists today as a path that fails to start, and no check in this class can close it. The header comment also has to change, since it promises a single search per instance.

A test can use a small subclass whose GetPossiblePaths yields temporary files. It should pin down that a path is returned while its file exists, that deleting the file makes the next read fall through to a second existing candidate, and that deleting both gives null and a false IsInstalled. Counting calls to GetPossiblePaths would show that two quick reads after a failed search cause no further search. Expiry after thirty seconds is awkward to test without waiting, so I would check that by hand rather than make the limit adjustable just for a test.

@@ -1,11 +1,13 @@
 /*
  * Base for finding installed Office programs. Each subtype lists candidate executable paths and
  * the document types it opens. PathToExe takes the first candidate that exists on disk and caches
- * the result, including "not found", so the disk is searched once per instance. The static list
- * holds one shared instance of Word, Excel and PowerPoint, so that cache lasts for the process.
+ * the result. A found path is kept for as long as the file is there; "not found" is kept for a
+ * short while, after which the next read searches again. The static list holds one shared instance
+ * of Word, Excel and PowerPoint, so an instance can outlive an installation or a removal.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norlania.Library;
 using Norlania.Library.DataTypes;
 using System.IO;
@@ -18,6 +20,30 @@
         protected abstract IEnumerable<String> GetPossiblePaths();
 
         public abstract IEnumerable<String> GetSupportedDocumentType();
+
+        private bool IsLastSearchStillValid()
+        {
+            if (_isInstalled == Trivalent.True)
+            {
+                // The program can be removed or moved while this process runs, so a path that was
+                // found earlier only counts while the file is still there.
+                return File.Exists(_pathToExe);
+            }
+            if (_isInstalled == Trivalent.False)
+            {
+                // The program can also be installed while this process runs, so "not found" expires.
+                return _timeSinceSearch.Elapsed < NotFoundLifetime;
+            }
+            // Any state other than True or False means the search has not run yet.
+            return false;
+        }
+
+        private void SearchForExe()
+        {
+            _pathToExe = GetPathToExe();
+            _isInstalled = TrivalentLogic.ToTrivalent(_pathToExe != null);
+            _timeSinceSearch.Restart();
+        }
 
         private String GetPathToExe()
         {
@@ -38,17 +64,10 @@
         {
             get
             {
-                if (_isInstalled == Trivalent.True)
+                if (!IsLastSearchStillValid())
                 {
-                    return _pathToExe;
+                    SearchForExe();
                 }
-                // Any state other than True or False means the search has not run yet.
-                if (_isInstalled == Trivalent.False)
-                {
-                    return null;
-                }
-                _pathToExe = GetPathToExe();
-                _isInstalled = TrivalentLogic.ToTrivalent(_pathToExe != null);
                 return _pathToExe;
             }
         }
@@ -80,6 +99,12 @@
             new MicrosoftPowerPoint()
         };
 
+        // Long enough to keep a series of reads from searching every time, short enough that a new
+        // installation is noticed without a restart.
+        private static readonly TimeSpan NotFoundLifetime = TimeSpan.FromSeconds(30);
+
+        // A Stopwatch rather than a timestamp, so that changes to the system clock have no effect.
+        private readonly Stopwatch _timeSinceSearch = new Stopwatch();
         private string _pathToExe;
         private Trivalent _isInstalled; // private, niet protected, omdat het alleen in deze class gebruikt wordt.
     }
